A transaction that ends by itself stays in the TransactionList forever. This happens when the last retransmission times out and the transaction fails. The list then leaks one entry per failed request. A late response that matches such a dead entry is also still reported as matched: CompleteTransaction returns the transaction even though no completion happened. CancelTransaction likewise returns true for it, which contradicts its own comment.

The list should hold only transactions that are still pending. CompleteTransaction and CancelTransaction should report success only when that call actually ended the transaction. Cancel and Complete must never both take effect.

A Transaction can end in three ways today. A matching response arrives and the list calls Complete. Someone cancels it. Or the resend timer runs out: ResendTimeout sees retransmissionCount reach maxRetransmissions and calls Complete(default(T), null, null, false) directly. Only the first two go through TransactionList, so only they remove the dictionary entry. The timeout path has no way back to the list. The entry keyed by request.TransactionID stays there until the whole list is disposed or cancelled.

Take a transaction built with retransmissionTimeout 500 and the default maxRetransmissions of 3. Three timeouts each call onTimeout to resend. The fourth finds retransmissionCount equal to 3 and fails the transaction, so onFail runs. From then on the entry is dead weight in the dictionary. The Controller probably sends many such requests over a session, so every unanswered one leaks.

The dead entry also gives wrong answers. Suppose the response to that request arrives a moment after the final timeout. CompleteTransaction finds the transaction through GetTransaction and calls Complete, which returns early because IsComplete is already true. It then removes the entry and returns the transaction. The caller cannot tell this from a real completion. The SDP code uses `CompleteTransaction(...) != null` to decide whether an incoming message belongs to one of its open offers, so a response to an offer that already failed is treated as accepted. CancelTransaction has the same flaw. Its comment promises it does not return true when the transaction completed on its own, yet for a timed-out entry it finds the transaction and returns `exists && transaction != null`, which is true.

There is also a smaller race between Cancel and Complete. Complete checks and sets `_isComplete` under responseLock. Cancel sets the flag without the lock and without checking it. A response handled on one thread and a cancel on another can therefore both proceed: Complete still runs onComplete or onFail for a transaction the caller has just cancelled.

The fix I want is for a transaction to tell its owning list when it ends, however it ends. Both Complete and Cancel should report whether the call actually ended the transaction. I will give Transaction a private `onFinished` hook, set by the list when the transaction is added. Both Complete and Cancel read and clear that hook inside the same responseLock block that marks the transaction complete. Because the hook is cleared while the flag is set, it fires at most once, and only from the call that really ended the transaction. The hook is invoked after the lock is released. Complete invokes it before the callbacks, so a callback that sets up a follow-up transaction already works on an up-to-date list.

The list side of the hook is a private method, `Forget`. It removes the entry only if the stored transaction is the very same object. A new transaction that happened to reuse the ID would then not be dropped by mistake.

I considered having TransactionList poll IsComplete in GetTransaction or sweep completed entries on every add. That would still leave the entry in place between the timeout and the next access, and CompleteTransaction would still return a non-null result for a dead transaction. Wrapping the user's onFail in AddTransaction is not possible either, because onFail is readonly and other code reads it. The Controller passes `transaction.onFail` along when it resends with new credentials, so wrapping would leak list internals into that path. The hook keeps the public fields untouched.

Complete and Cancel change from void to bool: true means this call ended the transaction, false means it had already ended. Every existing caller uses them as statements — ResendTimeout, Dispose and the list itself — so this stays source compatible. Cancel now takes responseLock and returns false without touching the timer if the transaction is already complete. Complete already disposed the timer in that case, so nothing is lost.

CompleteTransaction now looks the transaction up and removes it in one step under transactionLock. It then completes it outside the lock and returns null when Complete reports that the transaction had already ended. Of two responses racing for the same ID, only one gets the transaction. A response after the final timeout finds nothing at all, because Forget already ran, or finds a transaction whose Complete returns false. Either way the result is null. The old comment about Complete running before removal becomes false, so I replace it.

CancelTransaction returns the result of Complete or Cancel instead of merely whether the entry existed. Its comment then holds in every case.

AddTransaction attaches the hook while still holding transactionLock, just after Dictionary.Add. Add still throws ArgumentException for a duplicate ID before anything else happens. If attaching fails because the transaction already ended, the entry is removed at once rather than kept. Lock order matters here. AddTransaction takes transactionLock and then responseLock. Complete and Cancel never hold responseLock while calling the hook, and the hook is the only place they take transactionLock, so there is no inversion.

Dispose and CancelAllTransactions currently cancel each transaction while enumerating the dictionary under the lock. Now that Cancel calls back into Forget on the same thread, and Monitor is reentrant, Forget would modify the dictionary mid-enumeration and throw InvalidOperationException. Both methods therefore take a snapshot of the values, clear the dictionary under the lock, and cancel the snapshot afterwards. Forget then finds nothing to remove, which is harmless.

A second look at the example shows the new behaviour. With a timeout of 500 and three retransmissions, the fourth timeout calls Complete, which clears the hook and calls Forget, so the entry is gone before onFail runs. A late response then makes CompleteTransaction return null, and the SDP code no longer treats it as one of its offers. CancelTransaction(request, false) on the same request returns false instead of true. For a normal response on the first attempt, CompleteTransaction removes the entry, Complete returns true, RoundTripTime feeds ReceivedResponse as before, and the transaction is returned as it is today.

A test should pin down several things. After a transaction fails by timeout, GetTransaction returns null. CompleteTransaction for a late response returns null and calls neither callback a second time. CancelTransaction on a timed-out request returns false. Two concurrent CompleteTransaction calls with the same ID yield exactly one non-null result. Cancel followed by Complete invokes no callback. CancelAllTransactions and Dispose on a list with several pending transactions finish without an enumeration exception.

@@ -27,6 +27,10 @@
 		T _response;
 
 		bool _isComplete;
+
+		// Set by the TransactionList holding this transaction so the list forgets it however it
+		// ends. Read and cleared under responseLock together with _isComplete.
+		Action<Transaction<T>> onFinished;
 
 		public IPEndPoint RequestSource {
 			get {
@@ -134,22 +138,55 @@
 				Complete(default(T), null, null, false);
 			}
 		}
-		public void Cancel() {
+		/// <summary>
+		/// Registers the owning list's callback. Returns false if the transaction already ended.
+		/// </summary>
+		internal bool AttachToList(Action<Transaction<T>> onFinished) {
+			lock (responseLock) {
+				if (_isComplete)
+					return false;
+				this.onFinished = onFinished;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the transaction without calling onComplete or onFail. Returns false if the
+		/// transaction had already ended.
+		/// </summary>
+		public bool Cancel() {
+			Action<Transaction<T>> finished;
+			lock (responseLock) {
+				if (_isComplete)
+					return false;
+				_isComplete = true;
+				finished = onFinished;
+				onFinished = null;
+			}
+
 			stopWatch.Stop();
 			resendTimer.Elapsed -= ResendTimeout;
 			resendTimer.Stop();
-			
-			_isComplete = true;
 			resendTimer.Dispose();
-		}
-		public void Complete(T response, IPEndPoint source, IPEndPoint destination, bool success = true) {
+
+			if (finished != null)
+				finished(this);
+			return true;
+		}
+		/// <summary>
+		/// Returns true if this call ended the transaction, false if it had already ended.
+		/// </summary>
+		public bool Complete(T response, IPEndPoint source, IPEndPoint destination, bool success = true) {
+			Action<Transaction<T>> finished = null;
 			try {
 				// Guards against completing twice, for example when a response and the final
 				// timeout race: the check and the mark are one step under the lock.
 				lock (responseLock) {
 					if (IsComplete)
-						return;
+						return false;
 					_isComplete = true;
+					finished = onFinished;
+					onFinished = null;
 				}
 				
 				stopWatch.Stop();
@@ -177,6 +214,11 @@
 				Logger.Log(e.Message, Logger.Level.Error);
 			}
 
+			// The owning list forgets the transaction before the callbacks run, also when it
+			// ends through its final timeout.
+			if (finished != null)
+				finished(this);
+
 			// Callbacks run outside the try, so exceptions from them reach the caller.
 			if (success) {
 				if (onComplete != null) {
@@ -187,6 +229,7 @@
 					onFail(this);
 				}
 			}
+			return true;
 		}
 
 		public void Dispose() {
@@ -215,13 +258,12 @@
 
 			if (exists && transaction != null) {
 				if (shouldComplete) {
-					transaction.Complete(default(T), null, transaction.RequestSource, false);
-				} else {
-					transaction.Cancel();
-				}
-			}
-
-			return exists && transaction != null;
+					return transaction.Complete(default(T), null, transaction.RequestSource, false);
+				}
+				return transaction.Cancel();
+			}
+
+			return false;
 		}
 
 		public Transaction<T> GetTransaction(T message) {
@@ -232,46 +274,65 @@
 			return transaction;
 		}
 
-		//finds the stored transaction by id and invokes the transactions complete method
+		//finds the stored transaction by id and invokes the transactions complete method. returns null when no pending
+		//transaction matches or when the transaction had already ended, for example through its final timeout
 		public Transaction<T> CompleteTransaction(T response, IPEndPoint source, IPEndPoint receivedAt, bool success = true) {
-			Transaction<T> transaction = GetTransaction(response);
-			if (transaction == null)
+			Transaction<T> transaction;
+			lock (transactionLock) {
+				// Lookup and removal are one step, so of two matching responses only one gets
+				// the transaction.
+				if (!transactions.TryGetValue(response.TransactionID, out transaction) || transaction == null)
+					return null;
+				transactions.Remove(response.TransactionID);
+			}
+
+			if (!transaction.Complete(response, source, receivedAt, success))
 				return null;
-			transaction.Complete(response, source, receivedAt, success);
-
-			lock (transactionLock) {
-				// Complete runs before removal, so a second matching response can find the
-				// transaction, but Complete ignores it.
-				transactions.Remove(response.TransactionID);
-			}
-		
 			return transaction;
 		}
 
 		//adds a transaction to be completed later
 		public void AddTransaction(Transaction<T> transaction) {
+			ReadOnlyByteArray transactionID = transaction.request.TransactionID;
 			lock (transactionLock) {
 				// Dictionary.Add throws ArgumentException if a transaction with the same ID is
 				// already pending.
-				transactions.Add(transaction.request.TransactionID, transaction);
+				transactions.Add(transactionID, transaction);
+				// A transaction that already ended is not kept; otherwise it removes itself from
+				// the list once it ends.
+				if (!transaction.AttachToList(Forget))
+					transactions.Remove(transactionID);
+			}
+		}
+
+		//called by a transaction when it ends, including when it fails after its last timeout
+		void Forget(Transaction<T> transaction) {
+			ReadOnlyByteArray transactionID = transaction.request.TransactionID;
+			lock (transactionLock) {
+				Transaction<T> stored;
+				if (transactions.TryGetValue(transactionID, out stored) && stored == transaction)
+					transactions.Remove(transactionID);
+			}
+		}
+
+		//empties the list and returns what was pending, so cancelling happens outside the enumeration
+		List<Transaction<T>> TakeAll() {
+			lock (transactionLock) {
+				List<Transaction<T>> pending = new List<Transaction<T>>(transactions.Values);
+				transactions.Clear();
+				return pending;
 			}
 		}
 
 		public void Dispose() {
-			lock (transactionLock) {	
-				foreach (KeyValuePair<ReadOnlyByteArray, Transaction<T>> pair in transactions) {
-					pair.Value.Dispose();
-				}
-				transactions.Clear();
+			foreach (Transaction<T> transaction in TakeAll()) {
+				transaction.Dispose();
 			}
 		}
 
 		public void CancelAllTransactions() {
-			lock (transactionLock) {
-				foreach (KeyValuePair<ReadOnlyByteArray, Transaction<T>> pair in transactions) {
-					pair.Value.Cancel();
-				}
-				transactions.Clear();
+			foreach (Transaction<T> transaction in TakeAll()) {
+				transaction.Cancel();
 			}
 		}
 	}
